When a test arranges for a dialog to be answered, it cannot tell afterwards whether that dialog ever came up. If it never opens, the pending answer keeps waiting and may land on an unrelated dialog later. Tests should be able to assert that the answer happened, and drop it if it did not.

Answer starts a 50 ms WinForms timer. On each tick it scans Application.OpenForms for a modal form. Once one has been up for the requested number of ticks, it disposes the timer and runs the action. ChooseFile is built on Answer, with 20 ticks, so it fires roughly a second after a file dialog appears. Both return void. The caller learns nothing, and the timer lives until some modal form turns up. If the code under test stops showing the expected dialog, nothing fails at that point. The timer keeps polling and can answer the next modal that appears, perhaps in a later step, with the wrong action. That makes the resulting failure confusing.

I would rather give the caller a way to ask than add a fixed timeout inside Answer. A timeout would need a guess about how slow the code under test may be, and it still could not fail the test, because the tick handler runs on the message loop rather than in the test body. So Answer will return a Func<bool>. It reports whether the dialog was reached. If it was not, it also disposes the timer so the stale answer cannot fire later. ChooseFile will return what Answer returns. Existing callers that use these as statements, including the nested ChooseFile inside another Answer's action and the expression lambda that sets DialogResult, still compile and behave as before, because the result is simply discarded.

The flag is set before the action runs. The action may itself open a nested modal. The dialog was reached even if the action then blocks. Disposing the timer twice, by calling the check more than once, is harmless.

For example, suppose a test arranges Answer(f => f.DialogResult = DialogResult.OK) and then clicks a menu item that shows no dialog. Today the timer ticks every 50 ms with no end. With the change, calling the returned function gives false and stops the timer. If the About box does show, the click returns after the first tick with a modal present, and the function gives true. A test should pin down both outcomes.

@@ -32,9 +32,12 @@
 
 		/// <summary>
 		/// Answers the next modal dialog once it has been up for the given number of 50 ms ticks.
+		/// Returns a check that tells whether the dialog was answered; if it was not, the check also
+		/// gives up waiting, so that the answer cannot fall on some later dialog.
 		/// </summary>
-		public static void Answer(Action<Form> act, int ticks = 1)
+		public static Func<bool> Answer(Action<Form> act, int ticks = 1)
 		{
+			bool answered = false;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += (s, e) => {
@@ -42,17 +45,23 @@
 				foreach (Form f in Application.OpenForms) if (f.Modal) modal = f;
 				if (modal == null || --ticks > 0) return;
 				timer.Dispose();
+				answered = true;
 				act(modal);
 			};
 			timer.Start();
+			return () => {
+				if (!answered) timer.Dispose();
+				return answered;
+			};
 		}
 
 		/// <summary>
 		/// Types the path into the next file dialog and presses its Open or Save button.
+		/// Returns the same check as Answer.
 		/// </summary>
-		public static void ChooseFile(string path)
+		public static Func<bool> ChooseFile(string path)
 		{
-			Answer(f => {
+			return Answer(f => {
 				foreach (Control c in f.Controls)
 					if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = path;
 				((Button)f.AcceptButton).PerformClick();
